The settings manager can only work on agentSettings.json in whatever directory the process happens to be started from. Code that sets up an agent living elsewhere has to change the working directory first, or it creates and fills a settings file in the wrong place. Let the calling code say which directory holds the file, for loading and saving alike. If that directory does not exist yet, create it along with the default file. A relative directory must keep meaning the same place for the manager's whole life. Code that names no directory must behave exactly as today.

The class ties itself to one location by writing the bare name agentSettings.json in two places: a local variable in LoadSettings and a literal in Save. A bare name is resolved by the runtime against the current directory, so where the settings live is decided by how the process was launched and not by the code that knows where the agent belongs.

That is awkward because a missing file is not an error here. LoadSettings writes the default template when File.Exists says no, so starting from the wrong directory does not fail. It leaves a fresh default file there, and a later Save fills that one while the agent's real file stays untouched. With a current directory of /tmp and an agent in /opt/agent, the present lines read and write /tmp/agentSettings.json, and nothing can be passed in to say otherwise.

The choice belongs in the constructor, since that is where loading happens. A directory passed to Save alone would let load and save disagree, which is the confusion I want to avoid. I take a directory and not a full file path because the file name is a fixed convention: AGENT_SETTINGS_FILE already holds its stem, and appending .json to that gives the same agentSettings.json the two literals spell out. Building the name once also means load and save can no longer drift apart.

The existing parameterless constructor has to stay. The installer program and its tests both create the manager without arguments, and they should notice nothing. I make it delegate to the new constructor with an empty string, and an empty string resolves to the bare file name. So with no argument the stored path is agentSettings.json, the very string used now, and it is still resolved against the current directory at each file access. I could turn it into an absolute path as well, but that would change what happens if the process switches directory between construction and Save, and existing callers did not ask for that.

For a named directory I do want it pinned. If a caller passes config while the current directory is /opt/agent, Path.GetFullPath gives /opt/agent/config, and the stored path is /opt/agent/config/agentSettings.json. If the process later moves to /tmp, Save still writes to the file that was loaded. Keeping the relative form would send the write to /tmp/config, which either fails or lands in a stranger's directory. An absolute argument such as /opt/agent simply becomes /opt/agent/agentSettings.json, whatever the current directory is.

A target directory that does not exist yet needs its own step. File.WriteAllText creates a file but not its parent, so on a first install the default template could not be written. Creating the directory fits the way the class already treats a missing file, so I do it in the same branch, just before the template goes out. When the file is already there that branch is skipped and nothing is created. The cost is that a mistyped directory is created without complaint, but a mistyped working directory gets a default file just as quietly today, and the rule stays easy to state.

The default case must not go through that step unguarded. Path.GetDirectoryName returns an empty string for agentSettings.json, and Directory.CreateDirectory rejects an empty string with an ArgumentException. Without a check, a plain new AgentSettingsManager() in a clean directory would break, so I only create a directory when there is a name for one.

Resolving the path can itself fail, for instance when null is passed: it is not equal to the empty string, so it reaches Path.GetFullPath, which throws ArgumentNullException. I do the resolving inside the same try block as the load, so such a failure is printed and rethrown like any other. I prefer that to reading null as the current directory, because a null there more likely means a lookup went wrong in the caller. The summary on the constructor has to mention this, and the comment at the top of the file must stop saying that the current directory is the only source.

Tests should pin down a few things. Constructing with a nested temporary directory that does not exist should create it and put a default file in it, with no agentSettings.json appearing in the current directory. Updating the port, saving, and constructing a second manager on the same directory should give the new port back. A relative directory followed by a change of current directory should still save to the original place. The existing tests that pass no argument cover the default.

Nothing changes for someone running the installer yet, because the program still builds the manager without a directory. Offering the choice there, perhaps as a command-line argument, is a separate step that this makes possible.

@@ -1,9 +1,10 @@
 /*
- * Loads agentSettings.json from the current directory into a JSON tree, creating it from a default
- * template when it is absent. It keeps references to the connection string and port values found
- * under the AgentSettings.Position section. Getters read those values and update methods replace
- * them inside the tree. Save writes the whole tree back, so changes stay in memory until Save is
- * called.
+ * Loads agentSettings.json into a JSON tree, creating it from a default template when it is absent.
+ * The file is looked up in the current directory unless the caller names another directory. The
+ * class keeps references to the connection string and port values found under the
+ * AgentSettings.Position section. Getters read those values and update methods replace them inside
+ * the tree. Save writes the whole tree back to the same path, so changes stay in memory until Save
+ * is called.
  */
 using System;
 using System.IO;
@@ -29,18 +30,32 @@
   }
 }";
     
+    private readonly string settingsFilePath;
     private JObject jsonObj;
     private JToken connectionStringToken;
     private JToken portToken;
 
     /// <summary>
-    /// Any load failure is printed here and then rethrown, so callers receive the exception as
-    /// well.
+    /// Works on the settings file in the current directory.
     /// </summary>
     public AgentSettingsManager()
+        : this(string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Works on the settings file in the given directory, which is created together with the
+    /// default file when it is missing. Any failure to resolve the path or to load is printed here
+    /// and then rethrown, so callers receive the exception as well.
+    /// </summary>
+    /// <param name="settingsDirectory">
+    /// Directory that holds the settings file; an empty string means the current directory.
+    /// </param>
+    public AgentSettingsManager(string settingsDirectory)
     {
         try
         {
+            settingsFilePath = ResolveSettingsFilePath(settingsDirectory);
             LoadSettings();
         }
         catch (Exception e)
@@ -50,14 +65,33 @@
         }
     }
 
+    /// <summary>
+    /// A named directory is made absolute, so that Save reaches the loaded file even if the current
+    /// directory changes in between.
+    /// </summary>
+    private static string ResolveSettingsFilePath(string settingsDirectory)
+    {
+        string fileName = AGENT_SETTINGS_FILE + ".json";
+        if (settingsDirectory == string.Empty)
+        {
+            return fileName;
+        }
+
+        return Path.Combine(Path.GetFullPath(settingsDirectory), fileName);
+    }
+
     private void LoadSettings()
     {
-        string fileName = "agentSettings.json";
-        if (!File.Exists(fileName))
+        if (!File.Exists(settingsFilePath))
         {
-            File.WriteAllText(fileName, AGENT_SETTINGS_EMPTY_FILE);
+            string directory = Path.GetDirectoryName(settingsFilePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(settingsFilePath, AGENT_SETTINGS_EMPTY_FILE);
         }
-        string oldSettings = File.ReadAllText(fileName);
+        string oldSettings = File.ReadAllText(settingsFilePath);
 
         jsonObj = JsonConvert.DeserializeObject(oldSettings) as JObject;
         if (jsonObj == null)
@@ -91,6 +125,6 @@
 
     public void Save()
     {
-        File.WriteAllText("agentSettings.json", jsonObj.ToString());
+        File.WriteAllText(settingsFilePath, jsonObj.ToString());
     }
 }
